The headlamp's beam is only ever taken from the Pro-flashlight. If a round's item list has no usable Pro-flashlight, the headlamp is never built and cannot be bought or spawned. It should fall back to the plain Flashlight's beam in that case.

Right now `BuildBeam` runs after `StartOfRound.Awake`. It walks `allItemsList.itemsList` and looks for an item whose `itemName` is exactly "Pro-flashlight" and whose spawn prefab carries a `FlashlightItem`. When it finds one, it calls `Setup` on the built `HeadlampItem` and assigns `Prefab`. When no entry matches, the loop simply ends and `Prefab` stays null. The menu hook then reports "headlamp item not built", and the runner's `Object.Instantiate(Registry.Prefab, ...)` has nothing to spawn. A Pro-flashlight that is missing, renamed, or has had its component replaced therefore disables the whole mod. Yet the game has a second `FlashlightItem` that could serve as the template.

I want a lookup by name that returns the first matching `FlashlightItem` or null. `BuildBeam` tries "Pro-flashlight" first, then "Flashlight". Splitting the loop into a helper keeps the preference order in one readable line. It also avoids growing nested loops or a list of names inside the patch. Passing the round in keeps the existing null check on `allItemsList` in one place. I use an explicit second call under `if (template == null)` rather than `??`, because the operands are Unity objects and that is the null comparison the file already uses.

Both searches run only after the early return, so a null `allItemsList` still returns without building anything. The build-once guard on `Prefab` is unchanged. Here are the three cases:
- A round containing both items still gets the Pro-flashlight's beam, exactly as today.
- A round containing only "Flashlight", which today leaves `Prefab` null, now gets a built headlamp using that item's beam.
- A round with neither item still leaves `Prefab` null, so a later `Awake` can retry.

The class summary and the comment on `BuildBeam` both claim the Pro-flashlight is the only source, so both need updating. Tests should cover those same three cases: when both items are present, the beam comes from the Pro-flashlight; when only the plain one is present, `Prefab` is set; when neither is present, `Prefab` stays null. The plain item's name is probably "Flashlight" in the game's list. That still has to be checked against a real round.

@@ -6,8 +6,9 @@
 namespace Headlamp;
 
 /// <summary>
-/// The store item and its network prefab. The beam is cloned from the game's Pro-flashlight, which exists only once
-/// a round loads, so Prefab stays null until StartOfRound wakes.
+/// The store item and its network prefab. The beam is cloned from the game's Pro-flashlight, or from the plain
+/// Flashlight when no Pro-flashlight is found; both exist only once a round loads, so Prefab stays null until
+/// StartOfRound wakes.
 /// </summary>
 [HarmonyPatch]
 internal static class Registry
@@ -50,18 +51,25 @@
         Item.batteryUsage = minutes * 60f;
     }
 
-    // The Pro-flashlight among the round's items lends its beam, once.
+    // The Pro-flashlight among the round's items lends its beam, once; the plain Flashlight stands in when there is none.
     [HarmonyPatch(typeof(StartOfRound), "Awake")]
     [HarmonyPostfix]
     private static void BuildBeam(StartOfRound __instance)
     {
         if (Prefab != null || __instance.allItemsList == null) return;
-        foreach (Item item in __instance.allItemsList.itemsList)
-            if (item.itemName == "Pro-flashlight" && item.spawnPrefab != null && item.spawnPrefab.GetComponent<FlashlightItem>() is { } template)
-            {
-                _built.GetComponent<HeadlampItem>().Setup(template, _model);
-                Prefab = _built;
-                return;
-            }
+        FlashlightItem template = FindFlashlight(__instance, "Pro-flashlight");
+        if (template == null) template = FindFlashlight(__instance, "Flashlight");
+        if (template == null) return;
+        _built.GetComponent<HeadlampItem>().Setup(template, _model);
+        Prefab = _built;
+    }
+
+    // The first of the round's items with this name whose prefab carries a flashlight, or null.
+    private static FlashlightItem FindFlashlight(StartOfRound round, string itemName)
+    {
+        foreach (Item item in round.allItemsList.itemsList)
+            if (item.itemName == itemName && item.spawnPrefab != null && item.spawnPrefab.GetComponent<FlashlightItem>() is { } light)
+                return light;
+        return null;
     }
 }
